On the joystick screen, a failed instrument command is handled badly. If the turn or stop command throws, the pad stops reacting to touches. A refused stop is reported as a failed turn, although the instrument may still be moving. "Turn to initial position" does nothing, without a word, when no initial angle is available, and says nothing when the target does not lock in time. A failure while the screen closes skips the rest of the cleanup. Each failure should say what went wrong, and the screen should stay usable or finish closing properly.

I start with the turn command. JoystickTurn takes OnJoystickTurn off the image's Touch event, awaits TSControl.JoystickTurn, and puts the handler back only after a non-null operation has come back. The null case is deliberate: it shows a message, finishes the fragment, and the existing comment says the handler stays detached because of that. An exception from the awaited call fits neither case. It leaves the method with the handler still off and the fragment still open, so the pad is dead while the user is looking at it.

The back controls make this worse. The touch-down path probably disables the back button and sets BackKeyMode to None before it calls this method, and relies on the touch-up to undo both. With the handler detached, that touch-up never arrives. So whatever I do on an exception has to return the back controls as well as the pad, not just the pad.

ClearOperation has the same shape. It detaches the handler, may call Cancel, and reattaches at the end. If IsFinished or Cancel throws, the reattachment is skipped. It also has a wording problem: when Cancel returns false, the user reads 回転に失敗しました, which says the turn failed. What actually failed is the stop, and the practical consequence is the opposite: the instrument may still be moving. That is the one thing an operator standing next to it needs to be told.

A concrete case for the turn: suppose TSControl.JoystickTurn throws with the message "timeout". Under the present lines nothing here catches it, the Touch handler stays off, and the caller probably shows the bare text "timeout". With the new lines the pad and the back controls are restored first, and the message reads 回転に失敗しました followed by "timeout" on the next line. The user knows which action failed and can press again.

For the stop, take an unfinished operation whose Cancel returns false. Today the message is 回転に失敗しました and the fragment finishes. Afterwards the fragment still finishes, but the message says that stopping failed and that the instrument may keep turning. If Cancel throws instead, the same sentence appears with the exception text under it, and the screen stays open with a working pad.

I considered treating an exception exactly like a null operation or a refused cancel, which means showing the message and closing. It would give one policy, but today an exception does not call FinishFragment in either method, and closing takes away the pad the user could use to retry. A refused answer is definite, while an exception such as a lost reply may well be temporary. So I keep closing for the null and false results and keep the screen open for exceptions, only now in a usable state.

The alternative of a plain finally that always reattaches the handler does not work either, because the null and false paths rely on it staying detached while the fragment finishes. Catching around the instrument call itself is narrower and leaves those paths alone. In ClearOperation I fold the null check, IsFinished and Cancel into one boolean inside the try, so that FinishFragment is outside it and an error there is not mislabelled as a failed stop.

Restoring the controls is needed in three places: the two catches and the finally block of TrunInitPosition. That justifies a small private method, RestoreControls. It removes the handler before adding it, so that it can never end up attached twice, which would send two commands for one press. It attaches only when IsResumed is true, because a failure can arrive after the screen has been paused; in that case OnResume probably does the attaching, and adding it here too would duplicate it.

The finally block has its own weakness. It checks m_ImageJoystick for null but then sets m_Buttonback.Enabled without a check. OnDestroy sets the image field to null, and probably the button field too, so if the fragment is destroyed during the wait, the finally block itself can throw. The shared method checks both. In the ordinary case the outcome is the same as today: handler attached, button enabled, BackKeyMode back to Back.

TrunInitPosition also fails silently in two ways. When m_IsGetMeasureData is false or TSControl is null, the whole body is skipped, the controls flicker off and on, and the user sees nothing. I invert the condition and put a message in that branch, telling the user to check the station and the connection to the instrument. One text covers both causes, because either can be the reason.

The second silent case is the auto-lock wait. The loop counts from 0, sleeps 100 ms per round and breaks when count is 10, so after ten waits, about one second, it gives up without saying so. For a target that never locks, the present code just ends; the new code shows that the target could not be locked at the initial position and then breaks. If it locks after three rounds, the loop condition ends the wait and no message appears, as now. I leave the timeout as it is, since nothing here tells me that a second is wrong.

OnDestroy is the last instrument-facing place. It switches AngleUpdateEnabled off, detaches tsControl_AngleChanged and writes the saved auto-focus value back, with no protection. These setters probably talk to the instrument, so either can fail on a lost connection. If the first one throws, the event subscription stays, auto-focus is not put back and the releasing of fields below never runs. I guard the two setters separately so that each is attempted, and keep the order as it is. A failed auto-focus restore gets its own text, because the user is left with a changed instrument setting.

What callers see is limited. Other screens start this fragment and its tab host by type, and no constructor or public signature changes, so they work as before. TrunInitPosition stays public and returns a Task, but now completes only after its message is dismissed in the two cases that used to be silent. One thing I leave alone is that a release during the awaited turn call is probably missed on the success path, since that is about touch handling rather than failure reporting.

A test with a fake instrument should pin the following down. A throwing JoystickTurn leaves exactly one Touch handler and an enabled back button, and a null result still finishes the fragment. A false Cancel gives the stop message and finishes, whereas a throwing one gives it with the detail and does not. TrunInitPosition without an initial angle shows one message and never calls TurnTo. A never-locking target yields one message after ten waits. And a throwing AngleUpdateEnabled setter still lets the auto-focus value be written back.

@@ -367,10 +367,21 @@
             if (TSControl != null)
             {
                 // The touch handler is detached while the command is being issued. If the command
-                // fails, it stays detached because the fragment is finishing.
+                // returns no operation, it stays detached because the fragment is finishing.
                 m_ImageJoystick.Touch -= OnJoystickTurn;
-                // The operation is kept so that ClearOperation can cancel it on release.
-                m_Operation = await TSControl.JoystickTurn(pointMove.X, pointMove.Y, 0);
+                try
+                {
+                    // The operation is kept so that ClearOperation can cancel it on release.
+                    m_Operation = await TSControl.JoystickTurn(pointMove.X, pointMove.Y, 0);
+                }
+                catch (Exception ex)
+                {
+                    // The release that would enable the back controls again may have been missed
+                    // while the handler was detached, so they are given back here.
+                    RestoreControls();
+                    await MesBox.ShowErrorAsync(string.Format("回転に失敗しました\n{0}", ex.Message));
+                    return;
+                }
 
                 if (m_Operation == null)
                 {
@@ -440,24 +451,57 @@
         /// </summary>
         private async Task ClearOperation()
         {
-            // Touches are blocked while the cancel is attempted. If the cancel fails, the handler
-            // is left detached and the fragment closes after the error message.
+            const string stopFailed = "回転の停止に失敗しました。本体が回転し続けている場合があります";
+
+            // Touches are blocked while the cancel is attempted. If the cancel is refused, the
+            // handler is left detached and the fragment closes after the error message.
             m_ImageJoystick.Touch -= OnJoystickTurn;
 
             //ドラッグ停止処理とセンサータッチ開始
-            if (m_Operation != null && !m_Operation.IsFinished())
+            bool isStopped;
+            try
             {
                 // An operation that is already finished is not cancelled, so releasing after a
-                // short turn skips this branch.
-                if (!m_Operation.Cancel())
-                {
-                    await MesBox.ShowErrorAsync("回転に失敗しました");
-                    FinishFragment();
-                    return;
-                }
+                // short turn counts as stopped.
+                isStopped = m_Operation == null || m_Operation.IsFinished() || m_Operation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // The screen stays open, so the user can press and release again.
+                RestoreControls();
+                await MesBox.ShowErrorAsync(string.Format("{0}\n{1}", stopFailed, ex.Message));
+                return;
+            }
+
+            if (!isStopped)
+            {
+                await MesBox.ShowErrorAsync(stopFailed);
+                FinishFragment();
+                return;
             }
 
             m_ImageJoystick.Touch += OnJoystickTurn;
+        }
+
+        /// <summary>
+        /// タッチと「back」キーを操作できる状態に戻す
+        /// </summary>
+        private void RestoreControls()
+        {
+            // While paused the handler stays off, because OnResume attaches it. Removing before
+            // adding keeps exactly one handler attached.
+            if (m_ImageJoystick != null && this.IsResumed)
+            {
+                m_ImageJoystick.Touch -= OnJoystickTurn;
+                m_ImageJoystick.Touch += OnJoystickTurn;
+            }
+
+            // The button is already released when the fragment was destroyed in the meantime.
+            if (m_Buttonback != null)
+            {
+                m_Buttonback.Enabled = true;
+            }
+            this.BackKeyMode = BackKeyType.Back;
         }
 
         /// <summary>
@@ -583,10 +627,26 @@
         {
             if (TSControl != null)
             {
-                TSControl.AngleUpdateEnabled = false;
+                // Each setter is guarded on its own, so a failure in one does not skip the other
+                // or the releases below.
+                try
+                {
+                    TSControl.AngleUpdateEnabled = false;
+                }
+                catch (Exception ex)
+                {
+                    MesBox.ShowUnexpected(ex);
+                }
                 TSControl.AngleChanged -= tsControl_AngleChanged;
 
-                TSControl.AutoFocusEnable = m_enableAutoFocus;
+                try
+                {
+                    TSControl.AutoFocusEnable = m_enableAutoFocus;
+                }
+                catch (Exception ex)
+                {
+                    MesBox.ShowError(string.Format("オートフォーカスの設定を元に戻せませんでした\n{0}", ex.Message));
+                }
             }
 
             // メモリリーク対策：各フィールドの開放を追加
@@ -639,7 +699,11 @@
                 m_Buttonback.Enabled = false;
                 this.BackKeyMode = BackKeyType.None;
 
-                if (m_IsGetMeasureData && TSControl != null)
+                if (!m_IsGetMeasureData || TSControl == null)
+                {
+                    await MesBox.ShowErrorAsync("初期位置に回転できません。器械点と本体の接続を確認してください");
+                }
+                else
                 {
                     // Turns to the HA/VA stored at the first OnStart.
                     TSControl.TurnTo(InitAngleData.HA, InitAngleData.VA);
@@ -648,14 +712,17 @@
                     if (TSControl.IsAutoLockMode())
                     {
                         // In auto-lock mode, the code polls IsTargetIdLocked every 100 ms for at
-                        // most 10 rounds (about 1 second). It then continues whether or not the
-                        // target locked.
+                        // most 10 rounds (about 1 second). If the target has not locked by then,
+                        // the user is told and the wait ends.
                         int count = 0;
                         //タイムアウトは1秒
                         while (!TSControl.IsTargetIdLocked)
                         {
                             if (count == 10)
+                            {
+                                await MesBox.ShowErrorAsync("初期位置でターゲットをロックできませんでした");
                                 break;
+                            }
 
                             //待機
                             var wait = Task.Run(() =>
@@ -677,14 +744,8 @@
             }
             finally
             {
-                if (m_ImageJoystick != null)
-                {
-                    m_ImageJoystick.Touch += OnJoystickTurn;
-                }
-
                 // TSが回転中でない時は「back」キーを操作できるように
-                m_Buttonback.Enabled = true;
-                this.BackKeyMode = BackKeyType.Back;
+                RestoreControls();
             }
         }
     }
